The provider ignores the standard password-rule settings. The minRequiredPasswordLength, minRequiredNonalphanumericCharacters and passwordStrengthRegularExpression entries in the provider's configuration are never read. MinRequiredPasswordLength, MinRequiredNonAlphanumericCharacters and PasswordStrengthRegularExpression therefore report 0, 0 and null, while a fixed 6-character check sits elsewhere. CreateUser and ChangePassword accept any password.

The configured rules should be read, reported and applied when users are created, when passwords are changed and when passwords are reset. Without configuration the defaults should behave as today: at least 6 characters, no other rule.

Callers will notice these differences:
- A rejected password yields InvalidPassword from CreateUser.
- ChangePassword returns false when the new password is rejected.
- The length property now reports 6 by default.
- The regular-expression property reports an empty string by default.

The length check in OnValidatingPassword is hard-coded. It cancels when e.Password.Length is below 6 and then lets the base class raise ValidatingPassword. Nothing else in the provider looks at password rules.

The fields behind MinRequiredPasswordLength, MinRequiredNonAlphanumericCharacters and PasswordStrengthRegularExpression are never assigned, and the comment above those properties admits it. Any page or control that shows "passwords must be at least N characters" from the provider gets 0. An administrator who sets these entries in the membership configuration sees no effect at all.

Only ResetPassword calls OnValidatingPassword today. CreateUser hashes and registers whatever password it is given. ChangePassword hashes the new password and sends it straight to the API. A one-character password is accepted on sign-up, even though the fixed 6-character rule clearly shows the intended minimum.

Initialize already follows a clear pattern: read each numeric and boolean entry through GetConfigValue with a string default, then convert with System.Convert. I follow the same pattern for the three new entries, using the key names the ASP.NET membership system uses: minRequiredPasswordLength, minRequiredNonalphanumericCharacters and passwordStrengthRegularExpression. The defaults are chosen so an unconfigured site keeps today's behaviour:
- length 6, matching the hard-coded check;
- 0 non-alphanumeric characters, matching the absence of any such rule;
- an empty regular expression.

As with the existing entries, a present but unparsable number still throws FormatException from Convert.ToInt32. That keeps the behaviour the Initialize comment already describes.

Bad values should fail at start-up, not on the first sign-up, so Initialize also checks them and throws ProviderException. A length outside 1 to 128 is rejected; 128 is the upper limit Membership.GeneratePassword accepts, and ResetPassword feeds the length into it. A non-alphanumeric count below 0 or above the length is rejected. A regular expression that the Regex constructor refuses is wrapped in a ProviderException. This needs System.Text.RegularExpressions, which becomes a new using.

The constructor already sets pEnablePasswordReset so the provider behaves sensibly before Initialize runs. A provider built directly with new WebApiMembershipProvider(), as the registration tests do, never goes through Initialize. Without a constructor default, its length field would stay 0 and the 6-character floor would disappear for it. So the constructor also sets the length to 6 and the expression to an empty string.

OnValidatingPassword becomes the single place where the rules are applied. It cancels when:
- the password is null or empty, or shorter than the configured length;
- it has fewer non-alphanumeric characters than required, counted with char.IsLetterOrDigit;
- a non-empty expression does not match it.

It still calls base.OnValidatingPassword afterwards, so ValidatingPassword subscribers keep their chance to cancel. Today a null password would throw NullReferenceException on e.Password.Length. Treating null as a rejected password is the natural consequence of making it the entry point for CreateUser.

Regex.IsMatch finds a match anywhere in the string, the same convention as the standard providers. An administrator who wants a whole-string rule must anchor the pattern.

I considered putting the checks directly into CreateUser and ChangePassword and leaving OnValidatingPassword alone. That would skip the ValidatingPassword event for those two paths, and ASP.NET membership promises that event for creation and changes. It would also split the rules across three copies. Instead, a small private helper builds a ValidatePasswordEventArgs with the isNewUser flag, calls OnValidatingPassword and reports whether anything cancelled. CreateUser passes true, ChangePassword false, and ResetPassword keeps its existing inline call.

In CreateUser the password check goes first, ahead of the duplicate-email and duplicate-name lookups. A bad password is decided locally, and each lookup is a round trip to the API. On failure it sets createStatus to MembershipCreateStatus.InvalidPassword and returns null. That is the status CreateUserWizard and similar callers already understand, so no new exception reaches them.

ChangePassword returns bool. When the new password fails, I return false without contacting the API, and the doc comment says so. Throwing an ArgumentException, as some providers do, would add a new exception type that existing callers of this provider do not expect.

ResetPassword must generate a password that its own validation will accept. Today it calls Membership.GeneratePassword(6, 2) and throws "Generated password incorrect." if OnValidatingPassword cancels. With a configured length of 10, a 6-character password would always be rejected and reset would always fail. The new values are:
- length: the larger of 6 and the configured minimum;
- non-alphanumeric count: the larger of 2 and the configured minimum, capped at the length, since GeneratePassword refuses a count above the length.

When nothing is configured this gives exactly 6 and 2, as before. An administrator-supplied expression can still reject a generated password. In that case the existing ProviderException is thrown, which is the honest outcome.

Example one, default configuration, CreateUser with the password "abc12". Today both duplicate lookups run and the user is registered with a hashed 5-character password. Afterwards, 5 is below 6, the validation cancels, createStatus is InvalidPassword and the API is never called. "secret12" passes both before and afterwards.

Example two, with minRequiredNonalphanumericCharacters set to 1. ChangePassword to "secret12" today sends it to the API. Afterwards it counts zero non-alphanumeric characters and returns false, while "secret1!" counts one and goes through. In the same configuration MinRequiredNonAlphanumericCharacters reports 1 instead of 0. MinRequiredPasswordLength reports 6 in both examples instead of 0.

The comments that the new behaviour makes false have to be corrected:
- the note on the three properties claiming they report 0, 0 and null;
- the ResetPassword note that the password is always 6 characters with 2 non-alphanumeric ones;
- the OnValidatingPassword note describing only the fixed length.

EncryptPassword, which the login page calls on the provider, is untouched. UpdateUser, used by the tests, is unaffected.

Tests should pin down these cases:
- CreateUser returns InvalidPassword, without any API lookup, for a password below the configured length.
- ChangePassword returns false for a new password lacking the required non-alphanumeric characters.
- A subscriber cancelling ValidatingPassword still blocks CreateUser.
- Initialize throws ProviderException for a length of 0, for a non-alphanumeric count above the length, and for a malformed expression.
- With no entries, the properties report 6, 0 and an empty string.
- A provider built without Initialize still rejects a 5-character password.

@@ -15,6 +15,7 @@
 using posttracker.Classes.Interfaces;
 using System.Configuration.Provider;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace posttracker.Classes
 {
@@ -43,6 +44,11 @@
             // Set here so EnablePasswordReset reports true even before Initialize runs; Initialize
             // then overwrites it from config.
             pEnablePasswordReset = true;
+            // Same for the password rules, so a provider that never goes through Initialize still
+            // requires 6 characters.
+            pMinRequiredPasswordLength = 6;
+            pMinRequiredNonAlphanumericCharacters = 0;
+            pPasswordStrengthRegularExpression = string.Empty;
         }
 
         /// <summary>
@@ -80,6 +86,31 @@
                 GetConfigValue(config["requiresQuestionAndAnswer"], "false"));
             pRequiresUniqueEmail = System.Convert.ToBoolean(
                 GetConfigValue(config["requiresUniqueEmail"], "true"));
+            pMinRequiredPasswordLength = System.Convert.ToInt32(
+                GetConfigValue(config["minRequiredPasswordLength"], "6"));
+            pMinRequiredNonAlphanumericCharacters = System.Convert.ToInt32(
+                GetConfigValue(config["minRequiredNonalphanumericCharacters"], "0"));
+            pPasswordStrengthRegularExpression = GetConfigValue(
+                config["passwordStrengthRegularExpression"], string.Empty);
+
+            // Checked here so a bad entry fails at start-up; 128 is the most
+            // Membership.GeneratePassword accepts for ResetPassword.
+            if (pMinRequiredPasswordLength < 1 || pMinRequiredPasswordLength > 128)
+                throw new ProviderException("minRequiredPasswordLength must be between 1 and 128.");
+            if (pMinRequiredNonAlphanumericCharacters < 0 ||
+                pMinRequiredNonAlphanumericCharacters > pMinRequiredPasswordLength)
+                throw new ProviderException("minRequiredNonalphanumericCharacters must be between 0 and minRequiredPasswordLength.");
+            if (pPasswordStrengthRegularExpression.Length > 0)
+            {
+                try
+                {
+                    new Regex(pPasswordStrengthRegularExpression);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ProviderException("passwordStrengthRegularExpression is not a valid regular expression.", ex);
+                }
+            }
             var passwordFormat = config["passwordFormat"];
             if (passwordFormat == null)
             {
@@ -105,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the configured password rules and the ValidatingPassword subscribers through
+        /// OnValidatingPassword; true when nothing cancelled.
+        /// </summary>
+        private bool IsPasswordAcceptable(string name, string password, bool isNewUser)
+        {
+            var args = new ValidatePasswordEventArgs(name, password, isNewUser);
+            OnValidatingPassword(args);
+            return !args.Cancel;
+        }
+
+        private static int CountNonAlphanumeric(string password)
+        {
+            int count = 0;
+            foreach (var c in password)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    count++;
+            }
+            return count;
+        }
+
         private string GetConfigValue(string configValue, string defaultValue)
         {
             if (String.IsNullOrEmpty(configValue))
@@ -119,10 +172,18 @@
         /// Each duplicate check is a round trip to the API, and a null or empty email or name makes
         /// Registration throw ArgumentException during the lookup. The returned User is the object
         /// given to Register, with its Id filled in only on success, so callers must check
-        /// createStatus rather than the return value.
+        /// createStatus rather than the return value. The password is checked against the
+        /// configured rules before any lookup, and a rejected one gives InvalidPassword without
+        /// contacting the API.
         /// </summary>
         public override MembershipUser CreateUser(string name, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus createStatus)
         {
+            if (!IsPasswordAcceptable(name, password, true))
+            {
+                createStatus = MembershipCreateStatus.InvalidPassword;
+                return null;
+            }
+
             // GetUserNameByEmail returns an empty string when no user has this email, so any
             // non-empty name means the email is taken.
             if (!String.IsNullOrEmpty(GetUserNameByEmail(email)))
@@ -260,15 +321,19 @@
 
         /// <summary>
         /// Checks the static Membership.EnablePasswordReset, which reads the default configured
-        /// provider rather than this instance. The generated password is 6 characters with at least
-        /// 2 non-alphanumeric ones; the caller receives it in plain text, or an empty string if the
-        /// API refuses the change.
+        /// provider rather than this instance. The generated password has at least 6 characters, or
+        /// MinRequiredPasswordLength if that is higher, and at least 2 non-alphanumeric ones, or
+        /// MinRequiredNonAlphanumericCharacters if that is higher; a configured
+        /// PasswordStrengthRegularExpression it fails still throws ProviderException. The caller
+        /// receives it in plain text, or an empty string if the API refuses the change.
         /// </summary>
         public override string ResetPassword(string name, string answer)
         {
             if (Membership.EnablePasswordReset)
             {
-                var newPassword = Membership.GeneratePassword(6, 2);
+                var length = Math.Max(6, pMinRequiredPasswordLength);
+                var nonAlphanumeric = Math.Min(length, Math.Max(2, pMinRequiredNonAlphanumericCharacters));
+                var newPassword = Membership.GeneratePassword(length, nonAlphanumeric);
                 var args = new ValidatePasswordEventArgs(name, newPassword, false);
 
                 OnValidatingPassword(args);
@@ -294,10 +359,13 @@
 
         /// <summary>
         /// Both arguments must be plain text, since both are hashed before Registration packs them
-        /// into the request.
+        /// into the request. A new password that breaks the configured rules, or is cancelled by a
+        /// ValidatingPassword subscriber, gives false without contacting the API.
         /// </summary>
         public override bool ChangePassword(string name, string oldPassword, string newPassword)
         {
+            if (!IsPasswordAcceptable(name, newPassword, false))
+                return false;
             return reg.ChangePassword(name, EncryptPassword(oldPassword), EncryptPassword(newPassword));
         }
 
@@ -353,13 +421,25 @@
         }
 
         /// <summary>
-        /// Cancels a password shorter than 6 characters, then lets the base raise
-        /// ValidatingPassword so subscribers can cancel as well; ResetPassword's 6-character
-        /// passwords pass the length check exactly.
+        /// Cancels a null or empty password, one shorter than MinRequiredPasswordLength, one with
+        /// fewer non-alphanumeric characters than MinRequiredNonAlphanumericCharacters, or one that
+        /// a non-empty PasswordStrengthRegularExpression does not match, then lets the base raise
+        /// ValidatingPassword so subscribers can cancel as well. The expression matches anywhere
+        /// in the password unless it is anchored.
         /// </summary>
         protected override void OnValidatingPassword(ValidatePasswordEventArgs e)
         {
-            if (e.Password.Length < 6)
+            var password = e.Password;
+            if (String.IsNullOrEmpty(password) || password.Length < pMinRequiredPasswordLength)
+            {
+                e.Cancel = true;
+            }
+            else if (CountNonAlphanumeric(password) < pMinRequiredNonAlphanumericCharacters)
+            {
+                e.Cancel = true;
+            }
+            else if (!String.IsNullOrEmpty(pPasswordStrengthRegularExpression) &&
+                     !Regex.IsMatch(password, pPasswordStrengthRegularExpression))
             {
                 e.Cancel = true;
             }
@@ -408,8 +488,10 @@
         }
 
         /// <summary>
-        /// Initialize does not assign this field, nor those behind MinRequiredPasswordLength and
-        /// PasswordStrengthRegularExpression, so the three properties report 0, 0 and null.
+        /// Initialize reads this and the values behind MinRequiredPasswordLength and
+        /// PasswordStrengthRegularExpression from minRequiredNonalphanumericCharacters,
+        /// minRequiredPasswordLength and passwordStrengthRegularExpression, defaulting to 0, 6 and
+        /// an empty string; OnValidatingPassword enforces all three.
         /// </summary>
         public override int MinRequiredNonAlphanumericCharacters
         {
